The coin chest's gold label is static. When the indicator comes on, the full amount appears at once, and if the total changes while the label is up, it keeps the old figure until the indicator is turned on again. Make the label count from one up to the total over a short, designer-adjustable time (zero shows the total immediately), unaffected by time scale. While visible it should move on to any new total, up or down. Turning on an indicator that is already on must not restart the count. Totals below 1 stay blank, wording stays, and collecting mid-count still pays everything.

The label text is produced in one go inside MoneyIndicatorOn. It reads CurrentGold, and if the amount is at least 1 it writes "+ ", the amount and " Gold!"; otherwise it writes an empty string. The chest's Update is an empty body, so nothing here revisits the text once the indicator is up. That explains both halves of the request: there is no count, and there is no way for a visible label to learn that the total has moved.

The stale figure is the more serious half. The customiser calls CalculateFurnitureGold from more than one place, and it also assigns m_GoldAmountText and turns the indicator on. A recalculation while the label is up is therefore probably reachable, and the figure on screen would then disagree with what CurrentGold returns. I still have to check how often that happens in play, but the chest should not depend on its caller remembering to turn the indicator on again.

Both halves share one answer: the label needs a shown amount that is distinct from the real total and moves towards it. I keep m_Gold as the truth and add private state for the display only: the amount now in the label, where the count began, where it is heading and when it started. HasGold and CurrentGold keep answering from m_Gold, so a caller that compares CurrentGold with zero gets the real total even in the middle of a count.

I could trigger a fresh count from CalculateFurnitureGold. However, m_Gold is a public field, so anything may write it, including the inspector during play. Having Update compare the shown amount with CurrentGold covers every route with one check. It costs an integer comparison per frame when the label is settled, and it writes no text in that state, so there is no steady stream of new strings.

A coroutine is the other obvious tool. It would need stopping and restarting on every change of total and on every hide, and it would have to cope with the indicator being turned on twice. The empty Update is already there, and a count derived from a start time has no running state to cancel, so I prefer that.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If a screen sets the time scale to zero, a deltaTime count would freeze on its first value and show the player a wrong amount indefinitely. With a start time, a long frame also does no harm: the next step works out how much of the duration has passed and lands where it should.

The starting value needs some care. Counting from zero looks natural, but amounts below 1 are blank, so a small total such as 3 would leave the label empty for about a third of the duration. I start from the larger of 1 and the amount already shown. A chest with gold then always has a readable label from the first moment, and a chest with exactly 1 gold shows its final text straight away.

Take a total of 12 with the default duration of 0.8 seconds. Today MoneyIndicatorOn writes "+ 12 Gold!" immediately. With the count it writes "+ 1 Gold!" first; at 0.4 seconds the interpolation between 1 and 12 gives 6.5, which floors to "+ 6 Gold!"; once 0.8 seconds have passed it writes "+ 12 Gold!". That last step uses the integer target directly and not the interpolated float, so a very large total cannot end up slightly off through float precision.

Now suppose that label is settled at 12 and the total becomes 20. Today the text stays "+ 12 Gold!" until MoneyIndicatorOn runs again. With the new step, Update sees 12 against 20, starts a count from 12, shows 14 after 0.2 seconds and settles on 20. If the change arrives while the label reads 6, the count continues from 6. A lower total works the same way in the other direction, since the interpolation does not care which end is larger.

A total below 1 is handled separately. The summary on CalculateFurnitureGold says that -0.5 floors to -1, so a negative total is possible as well as zero. Counting down to an amount that is displayed as blank has little meaning, so any target below 1 goes straight to the empty string, as it does now. If gold then appears while the indicator is still on, the count begins at 1.

MoneyIndicatorOn may be called again while the indicator is already on, and it should not snap the label back to 1. A flag records that the label is showing, and only the first call after a hide resets the shown amount and starts the clock. Every call still writes the current text, which matters if a label has been destroyed and a new one assigned. The flag is set only inside the branch where a label exists, so turning on the sparkles first and attaching a label afterwards still gives a full count.

MoneyIndicatorOff clears the flag as soon as it hides the sparkles, before it checks the label, so a label that has since been destroyed cannot leave the chest believing it is still showing. The next time it is turned on, the count starts from 1. Update also checks the label for null, because m_GoldAmountText is public and its object may go away before the chest does.

The duration becomes a public field beside m_Sparklies, so designers can tune it in the inspector like the other settings. Zero or a negative value means no animation, which also avoids dividing by zero. The summaries for MoneyIndicatorOn, CalculateFurnitureGold and PickUpMoney should mention the new behaviour, the last because a reader could reasonably wonder whether collecting early pays the figure on screen. It does not; payment is tied to the total.

A test should pin down the end state first: once the duration has passed, the text matches CurrentGold exactly. It should also cover a duration of zero giving the full amount at once, a second MoneyIndicatorOn in mid-count leaving progress alone, a change from 12 to 20 and one from 20 to 12 while visible, a drop to 0 blanking the label, and a hide followed by a show starting again from 1. Checking CurrentGold in the middle of a count guards the separation between the shown amount and the real one.

@@ -3,6 +3,8 @@
  * optional label. CalculateFurnitureGold sets the total, and MoneyIndicatorOn/Off show or hide the
  * cue. PickUpMoney pays the total to the player, tells every furniture piece it was collected and
  * clears the chest. The sparkle object is required for both showing and collecting.
+ * While the label is visible it counts towards the total instead of jumping to it, and it follows
+ * any later change of the total. The count is display only; m_Gold always holds the real amount.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,19 @@
     public int m_Gold;
     public GameObject m_Sparklies;
 
+    // Seconds the label takes to count to a new total. Zero or less shows the total at once.
+    public float m_CountUpDuration = 0.8f;
+
     [HideInInspector]
     public UILabel m_GoldAmountText;
+
+    // State of the counting label. m_ShownGold is the amount the label displays right now, which
+    // differs from m_Gold while a count is running.
+    private bool m_IsLabelShown = false;
+    private int m_ShownGold = 0;
+    private int m_CountFrom = 0;
+    private int m_CountTo = 0;
+    private float m_CountStartTime = 0f;
 
     void Awake()
     {
@@ -33,12 +46,18 @@
     
     void Update()
     {
-
+        // Comparing with the total catches every change to it, wherever it was made. A settled
+        // label is left alone.
+        if (m_IsLabelShown && m_GoldAmountText != null && m_ShownGold != CurrentGold())
+        {
+            StepCounting();
+        }
     }
 
     /// <summary>
     /// Resets the total and then adds each entry floored to a whole number. For example, [2.7, 1.2]
     /// adds 2 + 1 = 3. A negative entry such as -0.5 floors to -1. Null lists are skipped.
+    /// A label that is already visible counts on to the new total.
     /// </summary>
     public void CalculateFurnitureGold(List<float> a_FurnitureMoney, List<float> a_WallFurnitureMoney)
     {
@@ -68,8 +87,9 @@
     }
 
     /// <summary>
-    /// Nothing shows unless the sparkle object exists. The label is left blank when the total is
-    /// below 1.
+    /// Nothing shows unless the sparkle object exists. The label counts from 1 up to the total and
+    /// is left blank when the total is below 1. Calling this while the label is already showing
+    /// does not restart the count.
     /// </summary>
     public void MoneyIndicatorOn()
     {
@@ -79,15 +99,14 @@
             if (m_GoldAmountText != null)
             {
                 m_GoldAmountText.gameObject.SetActive(true);
-                int amount = CurrentGold();
-                if (amount >= 1)
+                if (!m_IsLabelShown)
                 {
-                    m_GoldAmountText.text = "+ " + amount.ToString() + " Gold!";
+                    m_IsLabelShown = true;
+                    m_ShownGold = 0;
+                    StartCounting();
                 }
-                else
-                {
-                    m_GoldAmountText.text = String.Empty;
-                }
+                // Always write the text, as the label may have been replaced since the last call.
+                StepCounting();
             }
         }
     }
@@ -97,6 +116,8 @@
         if (m_Sparklies != null)
         {
             m_Sparklies.SetActive(false);
+            // The next MoneyIndicatorOn starts a fresh count.
+            m_IsLabelShown = false;
             if (m_GoldAmountText != null)
             {
                 m_GoldAmountText.gameObject.SetActive(false);
@@ -115,8 +136,62 @@
     }
 
     /// <summary>
+    /// Aims the label at the current total, starting from the amount it shows now. A blank label
+    /// starts at 1, so a chest with gold never shows an empty label.
+    /// </summary>
+    private void StartCounting()
+    {
+        m_CountFrom = Mathf.Max(1, m_ShownGold);
+        m_CountTo = CurrentGold();
+        // Real time, so that the count also finishes while the game is paused.
+        m_CountStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows the amount that belongs to the time passed since the count began. Starts a new count
+    /// first if the total has changed. Needs a label.
+    /// </summary>
+    private void StepCounting()
+    {
+        if (CurrentGold() != m_CountTo)
+        {
+            StartCounting();
+        }
+
+        float progress = 1f;
+        if (m_CountUpDuration > 0f)
+        {
+            progress = (Time.realtimeSinceStartup - m_CountStartTime) / m_CountUpDuration;
+        }
+
+        if (progress >= 1f || m_CountTo < 1)
+        {
+            // Use the whole number itself, so that the final amount is exact.
+            ShowGold(m_CountTo);
+        }
+        else
+        {
+            ShowGold(Mathf.FloorToInt(Mathf.Lerp(m_CountFrom, m_CountTo, progress)));
+        }
+    }
+
+    private void ShowGold(int a_Amount)
+    {
+        m_ShownGold = a_Amount;
+        if (a_Amount >= 1)
+        {
+            m_GoldAmountText.text = "+ " + a_Amount.ToString() + " Gold!";
+        }
+        else
+        {
+            m_GoldAmountText.text = String.Empty;
+        }
+    }
+
+    /// <summary>
     /// Collecting needs at least 1 gold and a sparkle object. The chest is zeroed only inside this
-    /// branch, so a chest without sparkles keeps its gold.
+    /// branch, so a chest without sparkles keeps its gold. The full total is paid even if the label
+    /// is still counting towards it.
     /// </summary>
     public void PickUpMoney()
     {
